The SMS window can end up labelled for the wrong conversation. When a thread has no display name, its phone numbers are glued straight onto the window's default title, with a stray semicolon at the end. Assigning a different Thread to an open window changes neither the page nor the title, so a user could write to the previous recipient. The title should be just the numbers, separated by "; ", or the default title if there are none. Assigning another thread should show it and retitle the window, even if a custom name was given at opening. A null thread, or a window without a device, should still only store the value.

The form has two sources of truth about which conversation it shows, and they drift apart. The Thread setter writes the field and stops there, and its own summary admits that the hosted page is not told. The title is chosen once, in the constructor that takes a device, a thread and a name, and nothing recomputes it. After a later assignment the Thread getter returns the new conversation while the page and the caption still belong to the old one. In a window used for sending messages, that is a bad thing to get wrong.

The title has a fault of its own even without reassignment. The branch for a thread with no display name uses += on this.Text, so it starts from whatever caption the form already carries. Suppose the designer title is "Send SMS" and the thread holds the numbers 111 and 222. The loop then produces "Send SMS111;222;": no gap after the caption, and a trailing separator. The other two branches assign the title outright, so the numbers should do the same. With the new lines that thread gives "111; 222", and a single number 111 gives "111" instead of "Send SMS111;".

The two faults belong together, because the append would get worse as soon as the title could be computed more than once. A second thread without a name would pile its numbers on top of the first thread's title. So I want one method that works out a title from the current thread without reading the present caption. GetThreadTitle returns the display name if there is one, then the joined numbers, then a default. The constructor and the setter both use it, so the rules cannot diverge.

That default has to be remembered. Today a thread with neither a name nor any numbers leaves the caption untouched, which at construction means the designer title. On reassignment the caption may already be another person's name, so leaving it alone would be wrong. I read this.Text into defaultTitle right after InitializeComponent, before anything else can change it. That keeps the text in one place, rather than repeating it as a literal that would fall out of step with the designer.

For the page, I call InitSms from the setter with the stored device and the new thread, the same call the constructor makes. The page probably has other ways to accept a thread, but InitSms is the one this form already relies on to get a page ready. What I still have to check is whether InitSms can safely run twice on one page, in particular whether it attaches handlers or appends messages without clearing the earlier ones. If it does, that needs care in the page itself.

The setter needs some limits. Assigning the same thread object again returns at once, so the page is not initialised a second time and a caption passed in as newName survives. When curDevice is null there is nothing to initialise the page with, and when the value is null there is no thread to read a title from. In both cases the setter only stores the value, as it does now, so no assignment that works today starts throwing for lack of a device or a thread.

The caller's name needs a decision. In the constructor newName still wins over everything the thread offers. I treat it as a label for the thread it arrived with, so assigning a different thread replaces it with that thread's own title. Keeping it would be the other reading, but a window opened as "Anna" that now sends to 222 would then still say "Anna", which is the very confusion I want to remove.

A test should pin down the captions first: a given name, a display name, one number, two numbers, and no numbers at all, the last giving the designer title. Then it should open a form on one thread, assign a second and check that both the page and the caption follow, including when the form was opened with a custom name. Reassigning the same thread should leave a custom caption alone. Finally, assigning null, or assigning a thread to a form built without a device, should change only what Thread returns.

@@ -22,13 +22,15 @@
 	{
 		ISmsThread thread;
 		IMobileDevice curDevice;
+		// Designer title, used when a thread offers neither a name nor numbers.
+		string defaultTitle;
 
 		private System.ComponentModel.IContainer components = null;
 		SendSMSPage sendSMSPage;
 
 		/// <summary>
-		/// Assigning Thread later does not pass the new thread to the hosted page; only the
-		/// constructor calls InitSms.
+		/// Assigning another thread shows it in the hosted page and titles the window after it.
+		/// Without a device, or when the value is null, the value is only stored.
 		/// </summary>
 		public ISmsThread Thread
 		{
@@ -38,13 +40,21 @@
 			}
 			set
 			{
+				if (Object.ReferenceEquals(thread, value)) return;
+
 				thread = value;
+				if (curDevice != null && thread != null)
+				{
+					sendSMSPage.InitSms(curDevice, thread);
+					this.Text = GetThreadTitle();
+				}
 			}
 		}
 
 		public SendSMSPageForm()
 		{
 			InitializeComponent();
+			defaultTitle = this.Text;
 		}
 
 		public SendSMSPageForm(IMobileDevice device, ISmsThread thread, string newName)
@@ -55,26 +65,28 @@
 
 			sendSMSPage.InitSms(device, thread);
 
-			// Title priority: newName if given, else the thread's display name, else each thread
-			// number followed by ';' appended to the current Text.
-			if (String.IsNullOrEmpty(newName))
+			// Title priority: newName if given, else the title taken from the thread itself.
+			this.Text = String.IsNullOrEmpty(newName) ? GetThreadTitle() : newName;
+		}
+
+		/// <summary>
+		/// Title for the current thread: its display name, else its numbers separated by "; ",
+		/// else the default title. Does not depend on the current Text.
+		/// </summary>
+		string GetThreadTitle()
+		{
+			if (!String.IsNullOrEmpty(thread.DisplayName))
 			{
-				if (String.IsNullOrEmpty(thread.DisplayName))
-				{
-					foreach (string phone in thread.Numbers)
-					{
-						this.Text += phone + ";";
-					}
-				}
-				else
-				{
-					this.Text = thread.DisplayName;
-				}
+				return thread.DisplayName;
 			}
-			else
+
+			string numbers = String.Empty;
+			foreach (string phone in thread.Numbers)
 			{
-				this.Text = newName;
+				if (numbers.Length > 0) numbers += "; ";
+				numbers += phone;
 			}
+			return numbers.Length > 0 ? numbers : defaultTitle;
 		}
 
 		/// <summary>
